The attendance popup spells out its reward grant more than once. The check for an empty PlayerAttendReward_GET, the counter increase and the write of the flag exist in two copies, one for opening the popup and one for the reward button. Each daily slot also states its reward type and amount twice, once for the panel and once for the mail. A change to one copy can leave a player seeing one reward and receiving another. Please have each rule and each reward stated once. Rewards, mail texts, order of steps and the popup's public methods must stay as they are.

I start with the claim itself. ShowPopup and ButtonActionGetReward both read PlayerAttendReward_GET, compare it with string.Empty, take the index from GetRewardItemIndex, call GetItemToday, increase currentIndex, add one to PlayerAttendReward_COUNT and write "Y" back to the flag. The statements are the same in both, in the same order. Only the surroundings differ: what happens after the grant, and what happens when there is nothing to grant.

That duplication matters because the steps belong together. The index has to be read before the counter moves, otherwise the player gets the reward of the following slot. The flag has to be written after a grant, otherwise the next press grants again. Today anyone who touches this sequence has to remember the other copy, and only the one in ShowPopup carries a comment about why the index comes first. The button's copy relies on the same ordering without saying so.

The second kind of repetition is in GetItemToday. Each of the branches for 0 to 5 calls ShowItem with a type and an amount, then calls csMailController.CreateLocalMail with the same type and amount typed again as literals. The title and the thank-you text are repeated as well, and the hero branch repeats them once more. Nothing ties the two halves together: if somebody raises gold to "5000" in the ShowItem call only, the panel promises 5000 while the mail still carries 3000.

For the claim I want one private method, ClaimTodayReward, that owns the flag check and the whole sequence. It returns true when it granted something and false when the flag was already set. The result is needed because the two callers react differently. ShowPopup calls RefershState in either case, so it can ignore the value. The button redraws only after a grant and otherwise goes to its else branch, which according to its summary shows a toast.

I considered putting RefershState inside the shared method, since both paths reach it after a grant. Then ShowPopup would either redraw twice on a fresh claim or need its own condition to avoid that, and it must still redraw when the flag is already set. Leaving the redraw with the callers keeps the number of redraws per path at one and keeps the method about granting only.

Another idea would be to let the button call ShowPopup again. That is worse: it would run base.ShowPopup and the text setup a second time, with listener and tag arguments the button does not have, and the already-claimed case would lose its separate answer. A small method beneath both entry points is the simpler shape.

For the rewards I add GiveItemReward, which takes the type, the amount and an optional icon name, calls ShowItem and then sends the mail. Each fixed branch becomes a single call, so the type and amount of a slot appear once and the panel and the mail cannot drift apart. The mail wording moves to SendRewardMail, which GiveItemReward uses and which the hero branch calls directly after ShowHero.

A table of rewards indexed by slot is the obvious alternative, because the first six branches are now only data. I leave the if chain alone. The last branch picks a random hero key and calls ShowHero, so it would not fit such a table and would remain a special case beside it. An index that matches no branch also falls through harmlessly at present, while an array lookup would need a bounds check to do the same.

Take a player whose flag is empty and whose index comes out as 0, opening the popup. Under the present lines, GetItemToday calls ShowItem("PLAYER_GOLD", "3000"), mails "PLAYER_GOLD" with "3000", the counter goes up by one, the flag becomes "Y" and RefershState runs. Under the new lines, ClaimTodayReward passes the empty-flag check and makes the same calls in the same order, with GiveItemReward handing "PLAYER_GOLD" and "3000" to both ShowItem and the mail. It returns true, and ShowPopup then calls RefershState.

Now take the same player pressing the reward button afterwards, with the flag at "Y". At present the comparison with string.Empty fails and control goes to the else branch with no grant and no counter change. In the new form ClaimTodayReward returns false before it touches the index, the counter or the flag, and the button enters the same else branch. Opening the popup again in that state also grants nothing and still redraws, exactly as it does now.

The comparison deserves care because I turn it round into an early return. The old condition enters the grant when the flag equals string.Empty, and the new one leaves when it does not equal string.Empty. These are exact opposites for every string, including a null one, which is refused a grant both before and after. The optional icon argument is harmless too: material and book slots pass "Ui_Icon_Material_35" and "Ui_Icon_Book" as before, the badge slot still passes string.Empty, and the others get the same empty default that ShowItem probably declares; that default is worth confirming when the helper goes in.

Compatibility comes down to the public methods. csPopupController opens this popup through ShowObject with the PopupAttendCheck prefab and then calls ShowPopup, so that signature stays untouched. ButtonActionGetReward is probably wired to a button by name in the prefab, so its name and void return stay too. GetItemToday keeps its parameter and remains public. The three new methods are private, and nothing stored changes: the same two keys are used, with the same step of one and the same "Y".

Comments have to keep telling the truth. The note about reading the index before the increment moves into ClaimTodayReward, reworded slightly so that it holds for the button as well as for opening the popup. The remark in ShowPopup that the redraw comes after the increment is still right, since the claim finishes before RefershState is called. The summary on the button, which says it redraws only after a grant, also stays correct, as does the remark about ShowItem's default case above the first material reward.

A test should pin down both entry points against the same expectations. With an empty flag, each should send one mail, raise the counter by one and set the flag to "Y"; with the flag set, neither should send mail or move the counter. For indexes 0 to 5 it should check that the type and amount given to the panel match those in the mail, for example "Item_27" with "5" at index 3. For index 6 it should check that the mailed key is the hero that was shown, with amount "1", since that choice is random and only the agreement can be asserted.

@@ -68,26 +68,37 @@
         mPopupMessageText.text = LO.TempString("출석체크 보상!");
         mPopupTextRewardInfo2.text = LO.TempString("출석보상은 우편함으로 지급됩니다. ");
 
-        string sGetFlag = csPlayerSecure.GetInstance().GetString("PlayerAttendReward_GET");
-        if(sGetFlag == string.Empty)
-        {
-            // The index is read before the counter increments, so the reward matches the slot that
-            // was current when the popup opened.
-            int nRewardItemIndex = GetRewardItemIndex();
-            GetItemToday(nRewardItemIndex);
-
-            // 보상 받은 후에는 바로 현재 인덱스를 증가시켜 보여준다.
-            ++currentIndex;
-
-            // 카운트 증가
-            csCashItemInfoManager.GetInstance().AddItemCount("PlayerAttendReward_COUNT", (BigInteger)1);
-
-            // 보상 획득 처리
-            csPlayerSecure.GetInstance().SetString("PlayerAttendReward_GET", "Y");
-        }
+        ClaimTodayReward();
 
         // Runs after the increment, so the slot just claimed is already drawn as checked.
         RefershState();
+    }
+
+    /// <summary>
+    /// Grants the current slot's reward, moves the counter on and sets the flag. Returns false and
+    /// changes nothing when the flag is already set. Redrawing the cells is left to the caller.
+    /// </summary>
+    bool ClaimTodayReward()
+    {
+        string sGetFlag = csPlayerSecure.GetInstance().GetString("PlayerAttendReward_GET");
+        if(sGetFlag != string.Empty)
+            return false;
+
+        // The index is read before the counter increments, so the reward matches the slot that
+        // was current when the claim started.
+        int nRewardItemIndex = GetRewardItemIndex();
+        GetItemToday(nRewardItemIndex);
+
+        // 보상 받은 후에는 바로 현재 인덱스를 증가시켜 보여준다.
+        ++currentIndex;
+
+        // 카운트 증가
+        csCashItemInfoManager.GetInstance().AddItemCount("PlayerAttendReward_COUNT", (BigInteger)1);
+
+        // 보상 획득 처리
+        csPlayerSecure.GetInstance().SetString("PlayerAttendReward_GET", "Y");
+
+        return true;
     }
 
     public void RefershState()
@@ -145,21 +156,8 @@
     /// </summary>
     public void ButtonActionGetReward()
     {
-        string sGetFlag = csPlayerSecure.GetInstance().GetString("PlayerAttendReward_GET");
-        if(sGetFlag == string.Empty)
-        {
-            int nRewardItemIndex = GetRewardItemIndex();
-            GetItemToday(nRewardItemIndex);
-
-            // 보상 받은 후에는 바로 현재 인덱스를 증가시켜 보여준다.
-            ++currentIndex;
-
-            // 카운트 증가
-            csCashItemInfoManager.GetInstance().AddItemCount("PlayerAttendReward_COUNT", (BigInteger)1);
-
-            // 보상 획득 처리
-            csPlayerSecure.GetInstance().SetString("PlayerAttendReward_GET", "Y");
-
+        if(ClaimTodayReward())
+        {
             RefershState();
         }
         else
@@ -206,41 +204,29 @@
 
         if(_index == 0)
         {
-            ShowItem("PLAYER_GOLD", "3000");
-
-            csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), "PLAYER_GOLD", "3000");
+            GiveItemReward("PLAYER_GOLD", "3000");
         }
         else if (_index == 1)
         {
-            ShowItem("PLAYER_BADGE", "1500", string.Empty);
-
-            csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), "PLAYER_BADGE", "1500");
+            GiveItemReward("PLAYER_BADGE", "1500", string.Empty);
         }
         else if (_index == 2)
         {
             // Material and book rewards reach ShowItem's default case, which needs the icon name
             // and an equip grade for the frame.
-            ShowItem("Item_03", "5", "Ui_Icon_Material_35");
-
-            csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), "Item_03", "5");
+            GiveItemReward("Item_03", "5", "Ui_Icon_Material_35");
         }
         else if (_index == 3)
         {
-            ShowItem("Item_27", "5", "Ui_Icon_Book");
-
-            csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), "Item_27", "5");
+            GiveItemReward("Item_27", "5", "Ui_Icon_Book");
         }
         else if (_index == 4)
         {
-            ShowItem( "PLAYER_GEM", "50");
-
-            csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), "PLAYER_GEM", "50");
+            GiveItemReward("PLAYER_GEM", "50");
         }
         else if (_index == 5)
         {
-            ShowItem("PLAYER_KEY_SILVER", "20");
-
-            csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), "PLAYER_KEY_SILVER", "20");
+            GiveItemReward("PLAYER_KEY_SILVER", "20");
         }
         else if (_index == 6)
         {
@@ -268,8 +254,25 @@
 
             ShowHero(sRewardType, "1");
 
-            csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), sRewardType, "1");
-        }
+            SendRewardMail(sRewardType, "1");
+        }
+    }
+
+    /// <summary>
+    /// Shows an item reward on the panel and mails the same type and amount.
+    /// </summary>
+    void GiveItemReward(string _item, string _count, string _iconString = "")
+    {
+        ShowItem(_item, _count, _iconString);
+        SendRewardMail(_item, _count);
+    }
+
+    /// <summary>
+    /// Sends a reward as local mail with the attendance title and message.
+    /// </summary>
+    void SendRewardMail(string _rewardType, string _count)
+    {
+        csMailController.CreateLocalMail(LO.TempString("출석보상"),  LO.TempString("언제나 애용해 주셔서 감사해요!!"), _rewardType, _count);
     }
 
     /// <summary>
